The AM and FM step modulators ignore the fall time. Each one works out the fall's sample count and then drops it. The step sequence runs straight through the fall, so a step scheduled late in the pulse can switch gain or frequency while the pulse is ramping down. The chirp modulator, by contrast, keeps its final frequency across the fall.

The step modulators should lay their steps only over the samples between rise and fall. The fall should hold whatever step is in effect when it begins.

Results must stay the same for pulses without a fall, and AM and FM must keep identical step timing.

Both step modulators call GetValidOnOffTimeTransit and receive onTrans and offTrans, but only onTrans is ever used. Their doc comments say so openly: "Only the rise count affects the result." The AM version scales the rise by the first gain. It then cuts out everything after the rise, runs the plain step layout over it and writes it back. The FM version does the same thing with the first offset and a phase-matched rise. In both cases the rest of the pulse, fall included, is stepped as if the fall did not exist. The chirp modulator next to them already treats the fall as a region that holds the end frequency, so the step modulators are the odd ones out.

The cut-and-paste trick cannot be stretched to cover the fall. The plain one-argument Apply does not report which step was in effect at any given sample. Cutting the middle region out and stepping it would lay the steps correctly. It would not tell me what gain or offset the fall should keep. On top of that, the step layout itself is written out twice: once in IQModulator_AM_Step.Apply and once in IQModulator_FM_Step.Apply. The FM doc comment even says it "Uses the same step layout as the AM step modulator". Teaching both copies about a region and a last step would mean writing the same subtle rounding and cut-off rules twice more.

So I will move the layout into IQModulator as one protected static helper. It lays steps over a region given by a start sample and a length. For each segment it calls a small delegate with the step index, the absolute first sample and the sample count. It returns the index of the last step it handed out, or -1 if it handed out none. Its rules are taken directly from the existing loops. Step i ends at start + round(rate × period[i]). A segment that reaches or passes the region end is cut at the end, and the walk then stops. If the periods run out first, the last step covers the rest. Here Math.Min(endIndex, regionLength) − startIndex reproduces both branches of the old if/else. The old `endIndex < retVal.Length` branch gives endIndex − startIndex, and the other branch gives length − startIndex. The remainder call runs only when the loop finishes without reaching the end, exactly as the old terminateLoop flag did.

A delegate suits this better than returning arrays of boundaries. AM needs a multiply per segment. FM needs a rotation that carries its phase from one segment to the next, and an anonymous method can capture a single phase variable and pass it as both the start and the next phase. That is the same idiom the chirp modulator already uses with `phase, ref phase`. I use the anonymous-method syntax with explicit parameter types to match the older style of the file.

With the helper in place, the plain Apply methods shrink to one call each over the region (0, Length). For AM I add a small private ScaleRange that multiplies I and Q in place. It returns early on an empty range. That keeps the rise and the fall from calling ArrayMath.Multiply at a start equal to the data length with length 0, which the old code never did. Skipping a zero-length multiply changes no output.

For FM, the carried phase starts at 0 and is handed from segment to segment. That matches the old initPhase = nextPhase hand-off, including the remainder, which continued "the carried phase".

The transition-aware Apply methods then follow the shape of the chirp. The rise keeps the first gain or offset. The steps are laid over stepSize = Length − onTrans − offTrans samples starting at onTrans, with their own time origin as before. The fall keeps the gain or offset of the last step handed out.

If nothing lies between rise and fall, the helper hands out nothing and returns -1, and Math.Max(lastStep, 0) picks step 0 for the fall. Step 0 is also what the rise holds, so the envelope stays at one value. stepSize is never negative for non-negative times, because GetValidOnOffTimeTransit clamps the fall to whatever the rise leaves. NSteps > 0 guarantees index 0 exists, and the scale and period arrays are validated to the same length.

I considered making the fall use the last step in the array instead, mirroring the "last gain covers the rest" rule. That creates a jump at the fall boundary whenever the steps overrun the middle region, because the fall would switch to a step that never started. Keeping the step already in effect means the fall behaves like an extension of it. For FM this keeps both frequency and phase continuous, which is the point of the phase carrying.

For FM there is one subtle detail. After the rise, the old code stepped the rest from exactly phase 0, not from the rise's computed end phase. That end phase is zero only up to rounding. I keep initPhase and nextPhase for the rise and then start a fresh phase variable at 0 for the steps, so results with no fall stay bit-for-bit the same. The onTrans == 0 shortcut can go in both classes. With no rise, the rise call touches nothing and the steps begin at sample 0 and phase 0, which is what the old Apply(retVal) did.

Take an example at 1e8 Hz with 500 samples, periods [1e-6, 3e-6, 1e-6] and gains [a, b, c], a rise of 0 and a fall of 1e-6 s. The fall is 100 samples, so stepSize is 400. Today samples 0–99 get a, 100–399 get b and 400–499 get c, so the third step starts exactly where the fall begins. In the new version the helper hands out (0, 0, 100) and (1, 100, 300), then stops at 400 and returns 1, so samples 400–499 keep b. For FM with offsets [f0, f1, f2] the fall carries f1 from the phase where the second step ended, instead of jumping to f2.

With periods [1e-6, 2e-6] and gains [a, b], the same 500 samples and the same fall give identical results before and after. The middle region's remainder already belongs to b, and the fall keeps b.

Several comments become wrong and need new wording. The "Only the rise count affects the result" summaries on both transition-aware Apply methods get replaced, and so does the FM Apply comment that mentions initPhase and nextPhase. The deleted loops take their inline comments with them, and the helper's doc comment now carries the cut-off and remainder rules. The AM class and Apply summaries describing step timing remain true.

Callers passing a zero fall see no change. Pulse.cs probably applies the pulse's Modulation with the pulse's rise and fall, so stepped pulses with a fall will change where a step would have begun inside the fall. That is the point of the task.

Tests should pin down four things. With rise and fall both zero, results match the old layout, including the last-gain remainder and zero periods. A rise with no fall matches the old cut-and-step output exactly, including FM phase. The 500-sample example above keeps b, or f1 with continuous phase, across the fall. A rise and fall that together fill the data leave everything at the first gain or offset. A modulator with no steps should still return an unchanged copy.

@@ -55,6 +55,45 @@
             onTrans = Math.Min(totalDataSize, onTrans);
             int dataRemain = totalDataSize - onTrans;
             offTrans = Math.Min(dataRemain, offTrans);
+        }
+
+        /// <summary>
+        /// Receives one step segment: the step index, the first sample and the sample count.
+        /// </summary>
+        protected delegate void StepSegmentHandler(int stepIndex, int startIndex, int length);
+
+        /// <summary>
+        /// Lays consecutive steps over the regionLength samples that begin at regionStart. Step i
+        /// covers round(rate * period[i]) samples, a step that reaches or passes the region end is
+        /// cut there and ends the walk, and if the periods end first the last step covers the rest.
+        /// E.g. at 1e8 Hz with periods [1e-6, 2e-6] over 500 samples from 0, the handler gets
+        /// (0, 0, 100), (1, 100, 200) and (1, 300, 200). A zero period gives an empty segment.
+        /// Returns the index of the last step handed out, or -1 if there was none.
+        /// </summary>
+        protected static int ForEachStepSegment(int regionStart, int regionLength, double samplingRateHz, double[] periodSec, StepSegmentHandler handler)
+        {
+            int lastStep = -1;
+            if (periodSec.Length <= 0)
+                return lastStep;
+
+            int startIndex = 0;
+            for (int i = 0; i < periodSec.Length; i++)
+            {
+                int endIndex = startIndex + (int)Math.Round(samplingRateHz * periodSec[i]);
+                if (startIndex < regionLength)
+                {
+                    handler(i, regionStart + startIndex, Math.Min(endIndex, regionLength) - startIndex);
+                    lastStep = i;
+                }
+
+                startIndex = endIndex;
+                if (startIndex >= regionLength)
+                    return lastStep;
+            }
+
+            // Reached only when the periods end before the region does.
+            handler(periodSec.Length - 1, regionStart + startIndex, regionLength - startIndex);
+            return periodSec.Length - 1;
         }
     }
     #endregion
@@ -356,8 +395,9 @@
         }
 
         /// <summary>
-        /// Only the rise count affects the result. The rise gets the first gain, and the step
-        /// sequence restarts its timing where the rise ends.
+        /// The rise gets the first gain. The steps are timed from where the rise ends and laid
+        /// over the samples before the fall, and the fall keeps the gain of the step in effect
+        /// when it begins, so no step starts while the pulse falls.
         /// </summary>
         public override IQData Apply(IQData data, double onTransitTimeSec, double offTransitTimeSec)
         {
@@ -370,24 +410,18 @@
                 return retVal;
 
             // Without a rise, the steps are timed from sample 0.
-            if (onTrans == 0)
-            {
-                retVal = Apply(retVal);
-                return retVal;
-            }
-
-            int startIndex = 0;
-            int endIndex = onTrans;
-
-            // Scales the first onTrans samples in place by the first gain.
-            ArrayMath.Multiply(retVal.I, startIndex, (endIndex - startIndex), LinearScales[0]).CopyTo(retVal.I, 0);
-            ArrayMath.Multiply(retVal.Q, startIndex, (endIndex - startIndex), LinearScales[0]).CopyTo(retVal.Q, 0);
-
-            // Cuts out the rest, steps it with its own time origin, then writes it back after the
-            // rise. If the rise fills the data, the rest is empty.
-            IQData newData = retVal.GetIQData(endIndex, retVal.Length - endIndex);
-            newData = Apply(newData);
-            retVal.PutIQData(newData, endIndex);
+            ScaleRange(retVal, 0, onTrans, LinearScales[0]);
+
+            int stepSize = retVal.Length - onTrans - offTrans;
+            int lastStep = ForEachStepSegment(onTrans, stepSize, retVal.SamplingRateHz, Periods_Sec,
+                delegate(int stepIndex, int startIndex, int length)
+                {
+                    ScaleRange(retVal, startIndex, length, LinearScales[stepIndex]);
+                });
+
+            // The fall keeps the gain in effect when it begins. With nothing between rise and
+            // fall, that is the first gain.
+            ScaleRange(retVal, onTrans + stepSize, offTrans, LinearScales[Math.Max(lastStep, 0)]);
 
             return retVal;
         }
@@ -425,47 +459,24 @@
         {
             IQData retVal = new IQData(data);
 
-            if (Periods_Sec.Length <= 0)
-                return retVal;
-
-            int startIndex = 0;
-            int endIndex = (int)Math.Round(data.SamplingRateHz * Periods_Sec[0]) + startIndex;
-            bool terminateLoop = false;
-
-            for (int i = 0; i < Periods_Sec.Length; i++)
-            {
-                endIndex = startIndex + (int)Math.Round(retVal.SamplingRateHz * Periods_Sec[i]);
-
-                // A step that reaches or passes the end is cut at the data length, and the loop
-                // then stops.
-                if (startIndex < retVal.Length && endIndex < retVal.Length)
+            ForEachStepSegment(0, retVal.Length, retVal.SamplingRateHz, Periods_Sec,
+                delegate(int stepIndex, int startIndex, int length)
                 {
-                    ArrayMath.Multiply(retVal.I, startIndex, (endIndex - startIndex), LinearScales[i]).CopyTo(retVal.I, startIndex);
-                    ArrayMath.Multiply(retVal.Q, startIndex, (endIndex - startIndex), LinearScales[i]).CopyTo(retVal.Q, startIndex);
-                }
-                else if (startIndex < retVal.Length)
-                {
-                    ArrayMath.Multiply(retVal.I, startIndex, (retVal.Length - startIndex), LinearScales[i]).CopyTo(retVal.I, startIndex);
-                    ArrayMath.Multiply(retVal.Q, startIndex, (retVal.Length - startIndex), LinearScales[i]).CopyTo(retVal.Q, startIndex);
-                }
-
-                startIndex = endIndex;
-                if (startIndex >= retVal.Length)
-                {
-                    terminateLoop = true;
-                    break;
-                }
-            }
-
-            // This runs only when the periods end before the data. A zero period adds no samples.
-            if (!terminateLoop)
-            {
-                int index = LinearScales.Length - 1;
-                ArrayMath.Multiply(retVal.I, startIndex, (retVal.Length - startIndex), LinearScales[index]).CopyTo(retVal.I, startIndex);
-                ArrayMath.Multiply(retVal.Q, startIndex, (retVal.Length - startIndex), LinearScales[index]).CopyTo(retVal.Q, startIndex);
-            }
+                    ScaleRange(retVal, startIndex, length, LinearScales[stepIndex]);
+                });
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Scales a sub-range in place by one linear gain. An empty range is left alone.
+        /// </summary>
+        private static void ScaleRange(IQData data, int startIndex, int length, double linearScale)
+        {
+            if (length == 0)
+                return;
+            ArrayMath.Multiply(data.I, startIndex, length, linearScale).CopyTo(data.I, startIndex);
+            ArrayMath.Multiply(data.Q, startIndex, length, linearScale).CopyTo(data.Q, startIndex);
         }
 
         private double[] LinearScales
@@ -1039,8 +1050,10 @@
         }
 
         /// <summary>
-        /// Only the rise count affects the result. The rise holds the first offset, and the step
-        /// sequence starts at phase 0 with its own time origin after it.
+        /// The rise holds the first offset. The steps start at phase 0 with their own time origin
+        /// where the rise ends and are laid over the samples before the fall, which keeps the
+        /// offset of the step in effect when it begins and continues its phase. So no step starts
+        /// while the pulse falls.
         /// </summary>
         public override IQData Apply(IQData data, double onTransitTimeSec, double offTransitTimeSec)
         {
@@ -1051,11 +1064,6 @@
             IQData retVal = new IQData(data.I, data.Q, data.SamplingRateHz);
             if (NStep <= 0)
                 return retVal;
-
-            if (onTrans == 0)
-            {
-                return Apply(retVal);
-            }
 
             // The rise starts at this phase so it reaches 0 at its end. E.g. 1e6 Hz and 50 samples
             // at 1e8 Hz start at -pi.
@@ -1063,9 +1071,19 @@
             double nextPhase = initPhase;
             ApplyOffset(ref retVal, 0, onTrans, OffsetHz[0], initPhase, ref nextPhase);
             
-            IQData newData = retVal.GetIQData(onTrans, retVal.Length - onTrans);
-            newData = Apply(newData);
-            retVal.PutIQData(newData, onTrans);
+            // The steps start at phase 0, and each segment, the fall included, continues from the
+            // phase the one before it ended on.
+            double phase = 0;
+            int stepSize = retVal.Length - onTrans - offTrans;
+            int lastStep = ForEachStepSegment(onTrans, stepSize, retVal.SamplingRateHz, OffsetPeriodSec,
+                delegate(int stepIndex, int startIndex, int length)
+                {
+                    ApplyOffset(ref retVal, startIndex, length, OffsetHz[stepIndex], phase, ref phase);
+                });
+
+            // The fall keeps the offset in effect when it begins. With nothing between rise and
+            // fall, that is the first offset.
+            ApplyOffset(ref retVal, onTrans + stepSize, offTrans, OffsetHz[Math.Max(lastStep, 0)], phase, ref phase);
 
             return retVal;
         }
@@ -1109,52 +1127,23 @@
         }
 
         /// <summary>
-        /// Uses the same step layout as the AM step modulator. Each step rotates its samples, and
-        /// initPhase takes nextPhase so the next step continues the phase. E.g. 100 samples at 1e6
-        /// Hz end at 2*pi, where the next step begins.
+        /// Uses the shared step layout. Each step rotates its samples and hands the phase it ends
+        /// on to the next step, so the phase does not jump. E.g. 100 samples at 1e6 Hz end at
+        /// 2*pi, where the next step begins.
         /// </summary>
         protected override IQData Apply(IQData data)
         {
             IQData retVal = new IQData(data.I, data.Q, data.SamplingRateHz);
 
-            if (OffsetPeriodSec.Length <= 0)
-                return retVal;
-
-            int startIndex = 0;
-            int endIndex = (int)Math.Round(data.SamplingRateHz * OffsetPeriodSec[0]);
-            double initPhase = 0;
-            double nextPhase = 0;
-            bool terminateLoop = false;
-
-
-            for (int i = 0; i < OffsetPeriodSec.Length; i++)
-            {
-                endIndex = startIndex + (int)Math.Round(retVal.SamplingRateHz * OffsetPeriodSec[i]);
-
-                if (startIndex < retVal.Length && endIndex < retVal.Length)
+            double phase = 0;
+
+            // Each segment, the rest covered by the last offset included, continues from the
+            // phase the one before it ended on.
+            ForEachStepSegment(0, retVal.Length, retVal.SamplingRateHz, OffsetPeriodSec,
+                delegate(int stepIndex, int startIndex, int length)
                 {
-                    ApplyOffset(ref retVal, startIndex, (endIndex - startIndex), OffsetHz[i], initPhase, ref nextPhase);
-                }
-                else if (startIndex < retVal.Length)
-                {
-                    ApplyOffset(ref retVal, startIndex, (retVal.Length - startIndex), OffsetHz[i], initPhase, ref nextPhase);
-                }
-
-                initPhase = nextPhase;
-                startIndex = endIndex;
-                if (startIndex >= retVal.Length)
-                {
-                    terminateLoop = true;
-                    break;
-                }
-            }
-
-            // The last offset covers the rest, continuing the carried phase.
-            if (!terminateLoop)
-            {
-                int index = OffsetHz.Length - 1;
-                ApplyOffset(ref retVal, startIndex, (retVal.Length - startIndex), OffsetHz[index], initPhase, ref nextPhase);
-            }
+                    ApplyOffset(ref retVal, startIndex, length, OffsetHz[stepIndex], phase, ref phase);
+                });
             return retVal;
         }
 
